Resources can only be read from the exact assembly a caller names, or from this one. An application that ships translated pictures, texts or files in satellite assemblies has to find the right satellite itself and work out what to do when a translation is missing. Text and bitmaps with a transparent key colour cannot be read from another assembly at all.

Let callers give an assembly and a culture for every kind of read: bitmap, key-colour bitmap, bytes, text, file on disk and raw stream. The closest translation should win, with the assembly's own resource as the last resort. Existing calls must behave as they do today.

Every reader here comes down to one lookup: a manifest name in one assembly. GetAssemblyResourceStream takes the name and the assembly, calls GetManifestResourceStream, and maps any exception to null. Nothing in that path knows about cultures. The runtime puts translated resources in satellite assemblies, one per culture, so a caller who wants the German logo must fetch the German satellite and pass it in as the assembly.

Fetching the satellite is the smaller half of the burden. Assembly.GetSatelliteAssembly throws FileNotFoundException when no satellite exists for a culture, and it does not move on to the parent culture. A caller running under de-AT would have to try de-AT, catch, try de, catch, and then return to the main assembly. That walk belongs where the lookup already lives, because every reader needs exactly the same one.

Two readers are worse off than the rest. The text overload of ExtractAssemblyResource always reads the executing assembly, and so does the LoadBitmap overload that takes transparentCoordinates. Neither accepts an assembly, so even a caller holding the right satellite cannot use them with it. The byte-array extractor does have a form that takes an assembly, but it is private. A culture means little without the assembly whose satellites are searched, so the new forms of all three take both.

I put the walk in a new form of GetAssemblyResourceStream that takes a CultureInfo. It starts at the requested culture, asks that culture's satellite for the resource, then moves to Parent, and stops at the first stream it finds or on reaching CultureInfo.InvariantCulture. If no satellite supplies the resource, it reads the assembly itself. This is the order ResourceManager follows for string tables, so it should not surprise anyone.

The alternative the code invites is a separate family of localized readers beside the present ones. That would duplicate the stream copying, the buffer filling and the catches. Instead, the working body of each reader moves under the signature with the culture, and the older signature forwards to it with the invariant culture. This is the same shape the file already uses when a form without an assembly forwards to one that takes it.

Passing the invariant culture is what keeps existing calls as they are. The loop condition is false at once, no satellite is probed, and the only call left is assembly.GetManifestResourceStream(resourcePath), as now. I considered defaulting to CultureInfo.CurrentUICulture, but then an existing call could return different content depending on the user's machine, and a caller who wrote a file to disk would get a translated one without asking. The culture has to be explicit.

Take a main assembly whose greeting text is Hello and a German satellite holding Guten Tag under the same manifest name, with no Austrian satellite. Today LoadFile with that name and assembly returns the five bytes of Hello, and no argument can change that. With the culture de-AT, the first probe throws inside the satellite helper and yields null, the loop moves to de, and the stream found there gives the nine bytes of Guten Tag. With fr-FR, both fr-FR and fr give nothing, and the result is Hello again.

For a satellite that exists but lacks the resource, GetManifestResourceStream returns null without throwing, so the walk simply continues. That matters for partial translations, where a satellite carries some files and not others. A satellite that cannot be loaded, for instance because its image is damaged, is treated like an absent one. The catch therefore sits in the helper, around a single probe. The outer catch alone would not do: the first missing satellite would end the whole lookup with null instead of falling back.

The failure contract stays the same for the new forms. A null assembly makes each probe fail quietly and then makes the final call throw, which the outer catch turns into null. A null culture throws at the first comparison and also ends as null. The loaders then return null and the extractors return false. The bitmap with a key colour remains the exception: when the bitmap is missing, b.Width still throws NullReferenceException, and I keep that for the new form too, so both forms fail alike.

Fallback applies to finding the resource, not to decoding it. If a satellite supplies a picture that Bitmap rejects, LoadBitmap returns null rather than trying the next culture. I think that is right, since silently showing the untranslated picture would hide a broken translation file, and the raw stream form could not offer the same behaviour anyway.

The private byte extractor calls assembly.GetManifestResourceStream directly, bypassing the shared lookup. It has to go through GetAssemblyResourceStream to gain the walk. An exception from the lookup now becomes a null stream there, and sr.Length then throws within the same try, so the outcome is still null content and false. I also make this form public, since the byte extractor would otherwise be the only public reader without a culture. The extractor that writes to disk uses it, so a translated file reaches the disk by the same route.

Some comments stop being true and need attention. The opening one says reads end in either of two methods, whereas now they all end in GetAssemblyResourceStream. The text extractor's comment says it always reads the executing assembly, and the file extractor's calls the byte overload private. The new summaries should state the search order and that the resource must carry the same manifest name in the satellite. How a given project's build names files inside its satellites still has to be checked there.

The cost is a few probes per call. Each culture without a satellite probably means a file lookup and a caught exception, which is acceptable for occasional loads of icons and texts. A caller who reads often can hold on to the result, and calls without a culture pay nothing. The only addition the file needs is System.Globalization for CultureInfo.

Tests should use a small assembly with a German satellite. I would pin down that de-AT finds the de resource, that an untranslated resource and an untranslated culture both give the main assembly's content, and that a name absent everywhere gives null or false. Another case should set the thread's UI culture to German and call the older forms, expecting the main assembly's content. The text and key-colour readers each deserve a case against an assembly other than the executing one, since they gain that ability here.

@@ -3,10 +3,13 @@
  * string, a file written to disk or the raw stream. Each overload without an Assembly parameter
  * forwards to the one that takes it and passes Assembly.GetExecutingAssembly(). That is the
  * assembly containing this class, so resources in other assemblies need the explicit overload.
- * Every read ends in GetAssemblyResourceStream or GetManifestResourceStream. Most failures are
- * caught, so loaders return null and extractors return false instead of throwing.
+ * Overloads that also take a CultureInfo look in the satellite assemblies of that culture and its
+ * parents before the assembly itself. The others pass CultureInfo.InvariantCulture, which reads the
+ * assembly alone. Every read ends in GetAssemblyResourceStream. Most failures are caught, so
+ * loaders return null and extractors return false instead of throwing.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Drawing;
@@ -34,9 +37,19 @@
 
         public static Bitmap LoadBitmap(string resourceName, Point transparentCoordinates)
         {
+            return ResourceExtractor.LoadBitmap(resourceName, transparentCoordinates, Assembly.GetExecutingAssembly(), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Loads the bitmap that fits the culture best and makes the color found at
+        /// transparentCoordinates transparent. The coordinates apply to the translated image, so
+        /// every translation needs its key color at the same place.
+        /// </summary>
+        public static Bitmap LoadBitmap(string resourceName, Point transparentCoordinates, Assembly assembly, CultureInfo culture)
+        {
             // Unlike the other loaders, this overload has no catch: if the resource is missing, b
             // is null and b.Width throws NullReferenceException to the caller.
-            Bitmap b = ResourceExtractor.LoadBitmap(resourceName, Assembly.GetExecutingAssembly());
+            Bitmap b = ResourceExtractor.LoadBitmap(resourceName, assembly, culture);
 
             // Create as new, blank bitmap the same size as original.
             Graphics newImage = System.Drawing.Graphics.FromHwnd(IntPtr.Zero);
@@ -65,6 +78,15 @@
 
         public static Bitmap LoadBitmap(string resourceName, Assembly assembly)
         {
+            return ResourceExtractor.LoadBitmap(resourceName, assembly, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Loads the bitmap that fits the culture best. A translated image that cannot be decoded
+        /// gives null; the search does not go on to the next culture.
+        /// </summary>
+        public static Bitmap LoadBitmap(string resourceName, Assembly assembly, CultureInfo culture)
+        {
             Bitmap bitmap = null;
             Stream stream = null;
             try
@@ -72,7 +94,7 @@
                 // GetAssemblyResourceStream returns null for an unknown name, so stream.CopyTo
                 // then throws. The catch below turns that, and any decoding error, into a null
                 // result.
-                stream = ResourceExtractor.GetAssemblyResourceStream(resourceName, assembly);
+                stream = ResourceExtractor.GetAssemblyResourceStream(resourceName, assembly, culture);
                 // GDI+ needs the stream behind a Bitmap to stay open for the bitmap's lifetime.
                 // The data is therefore copied into a MemoryStream that the bitmap keeps, and the
                 // resource stream can be closed in finally. Position is reset to 0 because CopyTo
@@ -101,11 +123,20 @@
 
         public static byte[] LoadFile(string resourceName, Assembly assembly)
         {
+            return ResourceExtractor.LoadFile(resourceName, assembly, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the bytes of the resource that fits the culture best, or null if neither a
+        /// satellite assembly nor the assembly itself has it.
+        /// </summary>
+        public static byte[] LoadFile(string resourceName, Assembly assembly, CultureInfo culture)
+        {
             byte[] iconContent = null;
             Stream stream = null;
             try
             {
-                stream = ResourceExtractor.GetAssemblyResourceStream(resourceName, assembly);
+                stream = ResourceExtractor.GetAssemblyResourceStream(resourceName, assembly, culture);
 
                 // The buffer is sized from the stream's Length cast to int and filled with one
                 // Read call. A missing resource leaves stream null; the catch swallows the
@@ -134,16 +165,25 @@
 
         public static bool ExtractAssemblyResource(string resourcePath, string destinationPath, Assembly assembly)
         {
+            return ResourceExtractor.ExtractAssemblyResource(resourcePath, destinationPath, assembly, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes the resource that fits the culture best to destinationPath. The destination name
+        /// is used as given, whichever culture the content comes from.
+        /// </summary>
+        public static bool ExtractAssemblyResource(string resourcePath, string destinationPath, Assembly assembly, CultureInfo culture)
+        {
             try
             {
                 // Quotes are removed so that a path passed in quoted form, such as from a command
                 // line, can still be opened.
                 destinationPath = destinationPath.Replace("\"", "");
                 byte[] b = null;
-                // The private byte overload loads the whole resource. If it returns false
-                // (resource missing or unreadable), this method returns false without touching the
+                // The byte overload loads the whole resource. If it returns false (resource
+                // missing or unreadable), this method returns false without touching the
                 // destination.
-                if (ResourceExtractor.ExtractAssemblyResource(resourcePath, out b, assembly))
+                if (ResourceExtractor.ExtractAssemblyResource(resourcePath, out b, assembly, culture))
                 {
                     // An existing file is deleted before writing, so the destination ends up
                     // holding only the resource bytes.
@@ -175,13 +215,21 @@
 
         public static bool ExtractAssemblyResource(string resourcePath, out string content)
         {
+            return ResourceExtractor.ExtractAssemblyResource(resourcePath, out content, Assembly.GetExecutingAssembly(), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the text resource that fits the culture best.
+        /// </summary>
+        public static bool ExtractAssemblyResource(string resourcePath, out string content, Assembly assembly, CultureInfo culture)
+        {
             content = null;
             try
             {
-                // Always reads from the executing assembly, and StreamReader detects the encoding
-                // from a byte order mark. A missing resource passes null to StreamReader, which
-                // throws, and the method returns false with content still null.
-                using (StreamReader sr = new StreamReader(ResourceExtractor.GetAssemblyResourceStream(resourcePath), true))
+                // StreamReader detects the encoding from a byte order mark. A missing resource
+                // passes null to StreamReader, which throws, and the method returns false with
+                // content still null.
+                using (StreamReader sr = new StreamReader(ResourceExtractor.GetAssemblyResourceStream(resourcePath, assembly, culture), true))
                 {
                     content = sr.ReadToEnd();
                     sr.Close();
@@ -196,19 +244,20 @@
 
         public static bool ExtractAssemblyResource(string resourcePath, out byte[] content)
         {
-            return ResourceExtractor.ExtractAssemblyResource(resourcePath, out content, Assembly.GetExecutingAssembly());
-        }
-
-        /// <summary>
+            return ResourceExtractor.ExtractAssemblyResource(resourcePath, out content, Assembly.GetExecutingAssembly(), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the bytes of the resource that fits the culture best.
         /// content must be assigned on every path because it is an out parameter. For a missing
         /// resource sr is null, so sr.Length throws inside the using, and the catch sets content to
         /// null and returns false.
         /// </summary>
-        private static bool ExtractAssemblyResource(string resourcePath, out byte[] content, Assembly assembly)
-        {
-            try
-            {
-                using (Stream sr = assembly.GetManifestResourceStream(resourcePath))
+        public static bool ExtractAssemblyResource(string resourcePath, out byte[] content, Assembly assembly, CultureInfo culture)
+        {
+            try
+            {
+                using (Stream sr = ResourceExtractor.GetAssemblyResourceStream(resourcePath, assembly, culture))
                 {
                     int size = (int)sr.Length;
                     content = new byte[size];
@@ -230,16 +279,57 @@
             return ResourceExtractor.GetAssemblyResourceStream(resourcePath, Assembly.GetExecutingAssembly());
         }
         /// <summary>
+        /// Reads from the given assembly alone, without looking at its satellite assemblies.
+        /// Returns null when no resource has that name, so callers must check for null. The caller
+        /// owns the returned stream and must close it.
+        /// </summary>
+        public static Stream GetAssemblyResourceStream(string resourcePath, Assembly assembly)
+        {
+            return ResourceExtractor.GetAssemblyResourceStream(resourcePath, assembly, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Looks in the satellite assembly of exactly one culture. GetSatelliteAssembly throws when
+        /// there is no such satellite; the catch maps that to null, so that the search can go on
+        /// with the parent culture.
+        /// </summary>
+        private static Stream GetSatelliteResourceStream(string resourcePath, Assembly assembly, CultureInfo culture)
+        {
+            try
+            {
+                return assembly.GetSatelliteAssembly(culture).GetManifestResourceStream(resourcePath);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Searches the satellite assemblies of the culture and its parents, closest first, and
+        /// then the assembly itself. For de-AT the order is de-AT, de, assembly. The resource must
+        /// have the same manifest name in each of them.
         /// GetManifestResourceStream returns null when no resource has that name, and the catch
         /// maps exceptions (for example a null name) to null as well, so callers must check for
         /// null. The caller owns the returned stream and must close it.
         /// </summary>
-        public static Stream GetAssemblyResourceStream(string resourcePath, Assembly assembly)
+        public static Stream GetAssemblyResourceStream(string resourcePath, Assembly assembly, CultureInfo culture)
         {
             Stream sr = null;
             try
             {
-                sr = assembly.GetManifestResourceStream(resourcePath);
+                // The parents of every culture end at the invariant culture. It has no satellite;
+                // it stands for the assembly itself.
+                CultureInfo current = culture;
+                while (sr == null && !current.Equals(CultureInfo.InvariantCulture))
+                {
+                    sr = ResourceExtractor.GetSatelliteResourceStream(resourcePath, assembly, current);
+                    current = current.Parent;
+                }
+                if (sr == null)
+                {
+                    sr = assembly.GetManifestResourceStream(resourcePath);
+                }
             }
             catch (Exception)
             {
